The screen size drop-down gives no hint of the size the project already uses: it opens with nothing selected, and a size that is not one of the presets does not appear at all. It also takes whatever row is highlighted when it closes, so moving through the list with the arrow keys and then backing out still changes the project's size. Please have it open on the current size, listing that size as its own entry when it is no preset, and change the value only on a click or Enter. Closing it any other way must leave the size alone.

The size editor fills one list box with its presets, hands it to the property grid through DropDownControl, waits, and then reads SelectedItem. Two things are missing. Nothing tells the user which size is in force when the list opens, and nothing tells the editor whether the user meant to choose the row that is highlighted when the list closes.

The first gap is plain in how EditValue begins. It clears the items, adds the SIZES array and sets the height. The incoming value is never looked at before the drop-down appears, so no row is selected. A project with a size outside the presets is worse off still, because the list then suggests that its size does not exist.

The second gap sits right after DropDownControl returns. The code casts SelectedItem and takes its Size, whatever caused the drop-down to close. A click is one cause, since the click handler calls CloseDropDown, but the property grid can also close its window itself, most likely on Escape or when focus goes elsewhere. The only thing that protects the old value today is an exception: with no selection the cast result is null, reading Size throws, and the empty catch swallows it.

That protection ends as soon as a row is highlighted. Arrow keys move the selection of a list box without raising Click, so a user who browses a few rows and backs out leaves a selected item behind, and EditValue returns its size. It also means I cannot simply preselect the current entry and stop there: the exception path would hardly ever be taken, and the habit of reading the selection after any close would become the normal case.

So the two halves belong together. I add a flag, m_confirmed, which is set to false just before DropDownControl and becomes true only in ConfirmSelection, the single method that records a deliberate choice and closes the drop-down. EditValue then takes the selected size only if the flag is set and there is a selected entry. Otherwise the incoming object goes back untouched, not a rebuilt copy of it.

An alternative is to compare the selection before and after the drop-down and treat a difference as a choice. That fails in exactly the case I want to fix, because browsing with the arrows and cancelling also produces a difference. Handling Escape specially is no better, since it would miss a click outside the list. Recording the positive act of confirming covers every way of leaving without my having to enumerate them.

For the keyboard, Enter has to confirm, because with the flag in place a highlighted row no longer counts by itself. A KeyDown handler alone is probably not enough: the property grid's drop-down window tends to treat Enter as a dialog key and consume it before the list box sees it. PreviewKeyDown lets the list box claim the key by setting IsInputKey, after which KeyDown arrives as usual. I also set SuppressKeyPress there so that the character message for Enter is not left for another control to act on.

The click handler keeps its name and its job, but goes through ConfirmSelection as well. A list box moves its selection on the mouse press, before Click is raised, so SelectedItem is already the clicked row by the time the flag is set. One click still commits, as it does now.

For the opening selection, FillList searches SIZES for an entry whose Size equals the current one and sets SelectedIndex to its position. I compare sizes rather than labels, since the size is what the editor returns. If no preset matches, it inserts an extra TouchScreenSize at index 0, labelled with the current width and height, and selects that. The entry goes into the list box only and never into SIZES, so it cannot linger and turn up in a later edit after the project has moved to another size.

The incoming value can take more than one form. The branch without an editor service already allows for a value that is itself a TouchScreenSize, so GetCurrentSize accepts that as well as a plain Size. Anything else, including the null that a property grid passes when several objects with different values are selected, yields Size.Empty. FillList then selects nothing, which is how the list opens today. An actual size of zero by zero is treated the same way, because a row reading 0x0 would help nobody.

Take a project at 800x480, and suppose no preset has that size. Today the list opens with nothing marked. If the user presses an arrow key so that a row for, say, 1280x1024 becomes selected and then escapes, SelectedItem is that row and EditValue returns 1280x1024. With the new lines the list opens with "Current 800x480" selected at the top. The same browsing and escaping leaves m_confirmed false, so the incoming 800x480 is returned. Pressing Enter on the 1280x1024 row sets the flag and returns 1280x1024.

Now take a project already at 1280x1024, with a preset of that size. Today it too opens unmarked, and clicking away at once returns the old value only by way of the swallowed exception. With the new lines the matching preset is selected and no extra row appears. Clicking away returns the incoming value through the flag, and clicking another row returns that row's size. The try and catch around the selection can go, since the as cast and the null check cover what they were there for.

The height still comes from PreferredHeight after the list is filled, so it takes the possible extra row into account. Its comment speaks of eight entries, which stops being accurate once a ninth can appear, so I reword it. The comments on the service field and the class overview need the same care, because closing now goes through ConfirmSelection and the size editor also honours cancelling. The fallback without a service keeps its behaviour, and the path and file editors, which TouchEditProject attaches to its properties, are not involved.

A test can supply a stub IWindowsFormsEditorService whose DropDownControl receives the list box and manipulates it. It should pin down that a preset value arrives selected with no extra row, that an unknown size arrives as the selected first row, and that changing SelectedIndex and returning without confirming gives back the original value. It should also run two edits in a row, the first confirmed and the second not, to show that the flag does not carry over. The Enter route depends on real message handling, so I would check it by hand in a property grid.

@@ -1,8 +1,8 @@
 /*
- * Property-grid editors for project settings. SizeEditor drops down preset screen sizes and
- * returns the Size of the clicked entry. PathEditor picks a folder and moves the project's alarms
- * configuration path into it. FileToSaveEditor picks a file name. PathEditor and FileToSaveEditor
- * return the incoming value when their dialog is cancelled.
+ * Property-grid editors for project settings. SizeEditor drops down preset screen sizes with the
+ * current size selected and returns the Size of the entry confirmed by a click or Enter. PathEditor
+ * picks a folder and moves the project's alarms configuration path into it. FileToSaveEditor picks
+ * a file name. All three return the incoming value when the choice is cancelled.
  */
 using System;
 using System.IO;
@@ -21,10 +21,16 @@
     public class SizeEditor : UITypeEditor
     {
         /// <summary>
-        /// Editor service from the current EditValue call, kept in a field so the click handler can
+        /// Editor service from the current EditValue call, kept in a field so ConfirmSelection can
         /// close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// True once the user has clicked an entry or pressed Enter in the current drop-down. Any
+        /// other way of closing it leaves this false, and EditValue then keeps the old value.
+        /// </summary>
+        private bool m_confirmed;
 
         /// <summary>
         /// One list box reused across edits; EditValue clears and refills it each time.
@@ -50,6 +56,8 @@
         {
             m_listBox.BorderStyle = BorderStyle.None;
             m_listBox.Click += new System.EventHandler(m_listBox_Click);
+            m_listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(m_listBox_PreviewKeyDown);
+            m_listBox.KeyDown += new KeyEventHandler(m_listBox_KeyDown);
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -58,28 +66,25 @@
         }
 
         /// <summary>
-        /// Blocks in DropDownControl until the click handler closes the drop-down, then returns the
-        /// selected entry's Size. With nothing selected, the cast or member access throws; the
-        /// exception is swallowed and the old value is returned.
+        /// Opens the list on the current size and blocks in DropDownControl until the drop-down
+        /// closes. Returns the selected entry's Size if the user confirmed it, and the old value
+        /// if the drop-down was closed in any other way.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            m_listBox.Items.Clear();
-
-            m_listBox.Items.AddRange(SIZES);
-            // PreferredHeight fits all eight entries, so the list needs no scrolling.
+            FillList(value);
+            // PreferredHeight fits every entry, so the list needs no scrolling.
             m_listBox.Height = m_listBox.PreferredHeight;
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
+                m_confirmed = false;
                 edSvc.DropDownControl(m_listBox);
-                try
-                {
-                    value = ((TouchScreenSize)m_listBox.SelectedItem).Size;
-                }
-                catch
-                {
-                }
+
+                // Arrow keys move the selection too, so a selected entry alone is not a choice.
+                TouchScreenSize selected = m_listBox.SelectedItem as TouchScreenSize;
+                if (m_confirmed && selected != null)
+                    value = selected.Size;
             }
             else
             {
@@ -97,12 +102,79 @@
         }
 
         /// <summary>
-        /// A single click commits the choice; closing the drop-down lets EditValue go on and read
+        /// A single click confirms the clicked entry.
+        /// </summary>
+        private void m_listBox_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list box, so that it reaches KeyDown instead of being handled as a
+        /// dialog key by the window around it.
+        /// </summary>
+        private void m_listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter confirms the entry reached with the arrow keys.
+        /// </summary>
+        private void m_listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Records a deliberate choice; closing the drop-down lets EditValue go on and read
         /// SelectedItem.
         /// </summary>
-        private void m_listBox_Click(object sender, EventArgs e)
-        {
+        private void ConfirmSelection()
+        {
+            m_confirmed = true;
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Refills the list box and selects the entry with the current size. A size that is no
+        /// preset gets an entry of its own at the top, in the list box only. Without a current
+        /// size nothing is selected.
+        /// </summary>
+        private void FillList(object value)
+        {
+            m_listBox.Items.Clear();
+            m_listBox.Items.AddRange(SIZES);
+
+            Size current = GetCurrentSize(value);
+            if (current.IsEmpty)
+                return;
+
+            int index = Array.FindIndex(SIZES, delegate(TouchScreenSize entry) { return entry.Size == current; });
+            if (index < 0)
+            {
+                string label = String.Format("Current {0}x{1}", current.Width, current.Height);
+                m_listBox.Items.Insert(0, new TouchScreenSize(label, current));
+                index = 0;
+            }
+            m_listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the size from a Size or a TouchScreenSize; anything else gives Size.Empty.
+        /// </summary>
+        private static Size GetCurrentSize(object value)
+        {
+            if (value is Size)
+                return (Size)value;
+
+            TouchScreenSize entry = value as TouchScreenSize;
+            return entry != null ? entry.Size : Size.Empty;
         }
     }
 
